Editing a location, vendor or unit cell in the vendor part locations grid can go wrong for older rows. When the cell is edited, its dropdown is narrowed to the branches with an item location row, the vendors that are not deleted, or the item master's active units. If the row already holds a value outside that set, such as a vendor deleted since or a unit since deactivated, that value drops out of the list. The cell then cannot show what it holds, and the grid reports a data error. While a cell is edited, its own current value should stay selectable, and the narrowing should otherwise stay the same.

When editing starts on one of the six lookup columns, dgvVendorPartLocations_CellBeginEdit swaps that cell's list for a filtered BindingSource. Location gets "BranchID IN (0,…)", built from the item location rows of the row's ItemMasterID. Vendor gets "VendorID = 0 OR IsDeleted IS NULL OR IsDeleted = 0". The four unit columns get "UnitID IN (…) AND Status = 1", built from the units of measure rows with that ItemMasterID. None of these filters looks at the value the cell already holds. The unfiltered lists exist so that every row can display any stored ID, but during the edit the filtered list replaces them. If the stored ID is outside the filter, the combo cell's value is missing from its own DataSource. The grid then probably raises DataError, which this control shows in the ErrorHandler dialog. The user also loses the ability to keep the existing value.

Here is a concrete case. A row holds VendorID 12, and vendor 12 has since been marked IsDeleted = 1. When the user edits that cell today, the filter is "VendorID = 0 OR IsDeleted IS NULL OR IsDeleted = 0", so 12 is not in the list. With the change the filter becomes "VendorID = 0 OR IsDeleted IS NULL OR IsDeleted = 0 OR VendorID = 12". Only this row's own deleted vendor comes back. Other deleted vendors stay hidden, and the rule about which vendors can newly be chosen does not change.

For units, suppose the item master has units 4 and 9, and the cell holds unit 12, whose Status is no longer 1. Today the filter is "UnitID IN (4,9) AND Status = 1". With the change it becomes "(UnitID IN (4,9) AND Status = 1) OR UnitID = 12". I keep the parentheses so the OR cannot mix with the AND. When the cell holds nothing usable, the expression stays exactly as it is now, so the existing example comment in the loop remains correct. The four unit branches today each build the same string inline. I build the expression once and assign it to whichever filtered source the flags select, so the current-value clause is not written four times.

The location case has one extra twist. When the item master has no item location rows, the current code sets sLocationFilter to "1=0", and the filter becomes "BranchID IN (1=0)", which is meant to match nothing. If the cell holds branch 5 in that situation, I replace the list with just that ID, giving "BranchID IN (5)". When item location rows exist, I append the current ID after the built list, for example "BranchID IN (0,3,7,5)". If the ID is already there, the duplicate in an IN list is harmless. With no rows and no usable current value, the "1=0" path stays exactly as it is.

To read the stored ID I add a small private helper, GetCurrentLookupID. It takes the cell's Value, ignores null and DBNull, parses the value with int.TryParse, and returns -1 unless the result is greater than 0. The threshold of 0 is deliberate. Vendor 0 is already always in its list, and branch 0 is in its list whenever the item master has item location rows. New rows from VendorPartLocationsControl_TableNewRow can carry VendorID -1 when the vendor combo has no SelectedValue, and adding "OR VendorID = -1" would only be noise. A bound cell's Value still comes from the underlying row after the cell's DataSource is swapped. The same holds after the EndEdit call in the unit branch, so reading it at those points gives the stored ID.

I considered making the unfiltered list the source for the edit whenever the current value falls outside the filter. That would throw away the narrowing completely and let the user pick any deleted vendor or inactive unit. Widening the filter by exactly one ID keeps the intent of the existing rules and fixes only the display and keep-my-value problem.

The unit branch also makes a cell read-only when the item master has no units, and it uses "UnitID IN (0)". That stays. With the change, a read-only cell holding unit 12 now lists that unit, so it shows its name instead of failing to resolve. dgvVendorPartLocations_CellEndEdit needs no change, because RemoveFilter clears the whole expression, including the added clause, and the cell gets its unfiltered source back.

Nothing the callers use changes. Initialize, CommitCurrentChanges, ValidationCancel, CopySelected, PasteToGrid and SelectAll keep their signatures and behaviour. CheckColumnValues and the toolbar filters are untouched. The summary on CellBeginEdit describes exactly what each list contains, so I extend it to say that the cell's own ID greater than 0 is also kept. I also add a short comment at the vendor filter.

A test should cover several cases. Put a row with a deleted vendor into the grid, begin editing its vendor cell, and assert two things: m_bsVendorsFiltered contains that vendor, and no DataError fires. Do the same for a unit whose Status is not 1. Begin editing a location cell whose item master has no item location rows, and check that the filter is "BranchID IN (5)" for a stored 5. Also check that a cell holding 0 or -1 produces the filter that existed before, unchanged.

@@ -400,6 +400,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID stored in a lookup cell, or -1 when the cell is empty, DBNull, does not
+        /// parse as an integer or holds 0 or less. CellBeginEdit uses it to keep the row's own
+        /// value in a filtered combo list.
+        /// </summary>
+        private int GetCurrentLookupID(int iRowIndex, int iColumnIndex)
+        {
+            int iCurrentID = -1;
+            object oValue = dgvVendorPartLocations[iColumnIndex, iRowIndex].Value;
+
+            if (oValue != null && oValue != DBNull.Value)
+            {
+                if (!int.TryParse(oValue.ToString(), out iCurrentID) || iCurrentID <= 0)
+                {
+                    iCurrentID = -1;
+                }
+            }
+
+            return iCurrentID;
+        }
+
         #endregion
 
         #region Control Event Handlers
@@ -459,7 +480,9 @@
         /// Replaces the edited combo cell's list with a filtered copy that CellEndEdit later
         /// restores. Location lists only branches that have an item location row for this row's
         /// item master. Vendor lists vendor 0 and vendors whose IsDeleted is null or 0. A unit
-        /// column lists this item master's units with Status 1.
+        /// column lists this item master's units with Status 1. Each list also keeps the ID the
+        /// cell already holds, when it is greater than 0, so a row whose branch, vendor or unit no
+        /// longer qualifies still shows and can keep its value.
         /// </summary>
         private void dgvVendorPartLocations_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -502,6 +525,22 @@
                     }
                 }
 
+                // Keep the row's current branch selectable even when it no longer has an item
+                // location row, so the cell can still show the value it holds.
+                int iCurrentBranchID = GetCurrentLookupID(e.RowIndex, e.ColumnIndex);
+
+                if (iCurrentBranchID > 0)
+                {
+                    if (rowArLocations.Length == 0)
+                    {
+                        sLocationFilter = iCurrentBranchID.ToString();
+                    }
+                    else
+                    {
+                        sLocationFilter += "," + iCurrentBranchID.ToString();
+                    }
+                }
+
                 m_bsBranchesFiltered.Filter = "BranchID IN (" + sLocationFilter + ")";
             }
             else if (e.ColumnIndex == chVendor.Index)
@@ -511,7 +550,17 @@
 
                 // VendorID 0 stays selectable alongside non-deleted vendors. New rows can default
                 // to VendorID 0 when the vendor filter combo's value does not parse.
-                m_bsVendorsFiltered.Filter = "VendorID = 0 OR IsDeleted IS NULL OR IsDeleted = 0";
+                string sVendorFilter = "VendorID = 0 OR IsDeleted IS NULL OR IsDeleted = 0";
+
+                // A vendor deleted after this row was saved stays in the list for this row only.
+                int iCurrentVendorID = GetCurrentLookupID(e.RowIndex, e.ColumnIndex);
+
+                if (iCurrentVendorID > 0)
+                {
+                    sVendorFilter += " OR VendorID = " + iCurrentVendorID.ToString();
+                }
+
+                m_bsVendorsFiltered.Filter = sVendorFilter;
             }
             else if (bMinReorderQuantityUnitID || bFixedReorderQuantityUnitID || bMaxOrderQuantityUnitID || bBaseCostUnitID)
             {
@@ -575,21 +624,33 @@
                 // every time CellBeginEdit fires.
                 dgvVendorPartLocations.EndEdit();
 
+                string sUnitsExpression = "UnitID IN (" + sUnitsFilter + ") AND Status = 1";
+
+                // Keep the unit the cell already holds, even if it is inactive or belongs to no
+                // unit row of this part. For example, a cell holding unit 12 turns
+                // "UnitID IN (4,9) AND Status = 1" into "(UnitID IN (4,9) AND Status = 1) OR UnitID = 12".
+                int iCurrentUnitID = GetCurrentLookupID(e.RowIndex, e.ColumnIndex);
+
+                if (iCurrentUnitID > 0)
+                {
+                    sUnitsExpression = "(" + sUnitsExpression + ") OR UnitID = " + iCurrentUnitID.ToString();
+                }
+
                 if (bMinReorderQuantityUnitID)
                 {
-                    m_bsMinReorderQuantityUnitsFiltered.Filter = "UnitID IN (" + sUnitsFilter + ") AND Status = 1";
+                    m_bsMinReorderQuantityUnitsFiltered.Filter = sUnitsExpression;
                 }
                 else if (bFixedReorderQuantityUnitID)
                 {
-                    m_bsFixedReorderQuantityUnitsFiltered.Filter = "UnitID IN (" + sUnitsFilter + ") AND Status = 1";
+                    m_bsFixedReorderQuantityUnitsFiltered.Filter = sUnitsExpression;
                 }
                 else if (bMaxOrderQuantityUnitID)
                 {
-                    m_bsMaxOrderQuantityUnitsFiltered.Filter = "UnitID IN (" + sUnitsFilter + ") AND Status = 1";
+                    m_bsMaxOrderQuantityUnitsFiltered.Filter = sUnitsExpression;
                 }
                 else if (bBaseCostUnitID)
                 {
-                    m_bsBaseCostUnitsFiltered.Filter = "UnitID IN (" + sUnitsFilter + ") AND Status = 1";
+                    m_bsBaseCostUnitsFiltered.Filter = sUnitsExpression;
                 }
             }
         }
